Pressing an arrow key while the selected object already sits against the canvas edge still counts as an edit. It costs an undo step that changes nothing, and releasing the key announces the object as manipulated and the content as changed, so a page can look unsaved when nothing moved. The reverse also happens: if the canvas loses focus while an arrow is held down, a real move is never announced.

Arrow keys should create an undo step and raise these events only when the object really moved, and a real move should still be announced when focus leaves before the key is released.

The arrow handling is split over two key events that never talk to each other. `OnKeyDown` shifts the box, takes the undo step, keeps the box inside the canvas and writes it back. `OnKeyUp` then raises `ObjectManipulated` and calls `NotifyChanged` for any arrow release with a selection. Its own comment admits the flaw: it reports "whether or not the press moved it".

The cause on the press side is the order of work. `PushUndoBatched` runs before the clamp, so at that moment nobody knows yet whether anything will be left of the shift. On the release side there is simply no memory of what the press did. Both need the same fact, namely whether the clamped box differs from where the object stood, and that fact exists only in `OnKeyDown` after the clamp.

Take a canvas 800 wide and an object 100 wide at X = 700, with a step of about 1.33. Pressing Right gives 701.33, the upper limit is 800 - 100 = 700, and the box lands back on 700. Today that press has already asked for an undo step, writes the same position again, and the release announces a change. With the new order the shift comes out as 0, the method returns before the undo step, and the release has nothing to report. The same object at X = 699 goes to 700.33, is held at 700, and its shift of 1 pixel counts as a real move, so it gets its undo step and its announcement.

So I remember the starting box in `oud`, clamp first, compare, and only then call `PushUndoBatched` and `SetFromScreenBounds`. The snapshot must still come before the new bounds are applied, otherwise undo would return to the position after the first press; that order holds. A press that goes nowhere also leaves the arrow run unopened, so the first press that does move the object opens it and undo goes back to the right place. A new undo step probably also discards the redo steps, as edits usually do, which would make the empty step more costly than it looks; I should confirm that in the push itself.

I don't want an exact comparison. The object probably stores its position relative to the page, so reading back a box that was set to the edge can differ by a float rounding error. An exact test would then take a press against the edge for a move now and again. A threshold of 0.005 screen pixels sits well above the rounding at these sizes, since floats near 700 are about 0.00006 apart. It also stays below the smallest possible step, because `delicFein` uses `PageScale` only when that is above 0.01 and falls back to 1 otherwise.

Comparing both axes matters, because the clamp can correct an axis the key did not touch. An object hanging at X = -5 that gets Left goes to -6.33 and is then pulled to 0. That is a shift of 5 pixels and it is rightly recorded, as it is today. An object wider than the canvas, say 900 on 800, may range from -100 to 0, and the same test works at both ends of that range.

For the release I keep a flag, `_nudgeTeMelden`, set when a press really moves something and cleared once it is reported. An alternative would be to announce directly from `OnKeyDown`, but a held key repeats, and listeners that now hear once on release would hear at every repeat. Keeping the announcement at the end of the press preserves that rhythm. With two arrows held, the first release reports everything moved so far, and the second reports only if something moved in between.

The flag also exposes the opposite gap. When focus goes elsewhere while an arrow is down, the key release goes to another control and `OnKeyUp` here never runs, so the move stays unannounced. `OnLostFocus` can settle this by calling the same `MeldNudge`. That helper clears the flag before raising events, so a handler that itself takes the focus away, for instance by opening a dialog, cannot cause a second report. When the selection is gone by then, it stays silent, just as the release does now.

`e.Handled` has to stay true for an arrow at the edge, since the key press is still meant for the canvas; I set it before the early return. The comments on `ObjectManipulated` and `NotifyChanged` both speak of every arrow release, so their wording has to follow the new behaviour.

Tests should pin down a press against each edge with no undo step and no events on release, and a partial step of 1 pixel with one step and one report. They should also cover a held key that moves several times and reports once, and a focus loss after a real move that reports exactly once, with nothing more when the arrow release does reach the canvas later.

@@ -44,6 +44,16 @@
         /// </summary>
         private bool _nudgeUndoPushed;     // pijltjes: één snapshot per reeks
         /// <summary>
+        /// True from an arrow press that really moved the selection until MeldNudge has dealt with
+        /// that move.
+        /// </summary>
+        private bool _nudgeTeMelden;
+        /// <summary>
+        /// Shift in screen pixels below which an arrow press counts as no move; it absorbs float
+        /// rounding and stays under the smallest step, which is just over 0.01.
+        /// </summary>
+        private const float NudgeDrempel = 0.005f;
+        /// <summary>
         /// Updated only in the plain hover branch of OnMouseMove and cleared on mouse leave.
         /// </summary>
         private PdfOverlayObject _hoverObj;
@@ -66,7 +76,8 @@
 
         public event EventHandler SelectionChanged;
         /// <summary>
-        /// Raised after a drag that changed bounds and on each arrow-key release with a selection.
+        /// Raised after a drag that changed bounds and after arrow keys really moved the selection,
+        /// on key release or on loss of focus.
         /// </summary>
         public event Action<PdfOverlayObject> ObjectManipulated;
         /// <summary>
@@ -76,8 +87,8 @@
         /// </summary>
         public event EventHandler ContentChanged;
         /// <summary>
-        /// Raised after content edits, undo, redo and arrow releases, not on selection changes
-        /// alone.
+        /// Raised after content edits, undo, redo and arrow moves, not on selection changes alone
+        /// or on arrow presses that moved nothing.
         /// </summary>
         private void NotifyChanged() => ContentChanged?.Invoke(this, EventArgs.Empty);
 
@@ -635,13 +646,31 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Each arrow release reports the selection as manipulated and the content as changed,
-            // whether or not the press moved it.
-            if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && _selected != null)
-            {
-                ObjectManipulated?.Invoke(_selected);
-                NotifyChanged();
-            }
+            // A held arrow repeats OnKeyDown, so the move is reported once, on release.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                MeldNudge();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of an arrow that is still down goes to another control, so a move that
+            // is still unreported is reported here.
+            MeldNudge();
+        }
+
+        /// <summary>
+        /// Meldt een verplaatsing met de pijltjes; doet niets als er niets verplaatst is.
+        /// </summary>
+        private void MeldNudge()
+        {
+            if (!_nudgeTeMelden) return;
+            // Cleared before the events, so a handler that takes the focus away cannot cause a
+            // second report.
+            _nudgeTeMelden = false;
+            if (_selected == null) return;
+            ObjectManipulated?.Invoke(_selected);
+            NotifyChanged();
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -670,6 +699,7 @@
             
             var pageSize = new SizeF(Width, Height);
             var b = _selected.GetScreenBounds(pageSize);
+            var oud = b; // positie vóór deze toetsaanslag
             // Step in screen pixels: PageScale, or 1 when PageScale is at most 0.01. Example: at
             // 1.3333334 one press moves about 1.33 pixels, with Shift about 13.33.
             float delicFein = PageScale > 0.01f ? PageScale : 1f;
@@ -688,16 +718,20 @@
             }
             if (bewogen)
             {
-                // Taken before the new bounds are applied, so undo returns to where the arrow run
-                // began.
-                PushUndoBatched();
+                // The canvas takes the arrow even when the object cannot move any further.
+                e.Handled = true;
                 // Binnen het canvas houden, net als bij muis-slepen.
                 float lo = Math.Min(0f, Width - b.Width), hi = Math.Max(0f, Width - b.Width);
                 float lo2 = Math.Min(0f, Height - b.Height), hi2 = Math.Max(0f, Height - b.Height);
                 b.X = Math.Max(lo, Math.Min(hi, b.X));
                 b.Y = Math.Max(lo2, Math.Min(hi2, b.Y));
+                // Against the edge nothing is left of the step: no undo step and nothing to report.
+                if (Math.Abs(b.X - oud.X) < NudgeDrempel && Math.Abs(b.Y - oud.Y) < NudgeDrempel) return;
+                // Taken before the new bounds are applied, so undo returns to where the arrow run
+                // began.
+                PushUndoBatched();
                 _selected.SetFromScreenBounds(b, pageSize);
-                e.Handled = true;
+                _nudgeTeMelden = true;
                 Invalidate();
             }
         }
